When the rights check finds a problem, a missing file, an unregistered source, a record without owner or scope and a file changed since registration all give the same sentence. Sources from different folders with the same file name cannot be told apart either. Each message should say which of these problems applies, and show the folder when a file name is ambiguous, so users know what to fix. Keep one message per source and the existing proof wording.

MissingAsync folds five conditions into one `if`: the source file does not exist, there is no record, the owner is blank, the scope is blank, or the stored hash differs from a fresh one. Whichever is true, the user reads 尚未登记来源或素材已变化. That sentence is misleading for a file that was moved or deleted, since registering again cannot help until the file is back, and it leaves the user guessing between "never registered" and "changed since". The message also starts with `Path.GetFileName(source)` alone, so footage from two folders with the same file name gives lines nobody can tell apart.

I want to keep the order of evaluation and only split the outcome. The `||` chain already runs the cheap tests before hashing, and consecutive `if` statements that each add a message and continue keep that property: the hash is computed only for an existing file with a filled-in record. Owner and scope can share one message, because both are fixed by filling in the same registration details. Collecting every failing reason per source is the other option, but it would break the rule of one message per source, and some of the reasons exclude each other anyway.

For the name, I prefer adding the folder only when it is needed. Full paths everywhere would make the usual list harder to read and would change the proof message 授权.mp4：缺少有效的授权或公版证明, which an existing test compares exactly. A small `Label` helper counts how many of the de-duplicated sources have the same file name, ignoring case, and appends the directory in full-width brackets when there is more than one. It has to count distinct sources and not clips, otherwise one file used by two clips would look ambiguous. That means turning the distinct sequence into a list before the loop, which also fixes the set of sources at the start of the check.

Take `D:\a\clip.mp4`, registered but edited afterwards, and `D:\b\clip.mp4`, never registered. Today both give clip.mp4：尚未登记来源或素材已变化, twice over. With the new checks the first gives clip.mp4（D:\a）：素材在登记后已变化，请重新登记 and the second gives clip.mp4（D:\b）：尚未登记来源. If a lone `D:\a\intro.mp4` has been deleted, the old text is again the combined sentence, while the new one is intro.mp4：找不到素材文件, with no folder because the name is unique.

A source that is both absent from disk and unregistered reports only the absent file, as the first failing check; the registration message follows once the file is back. The proof condition and its wording stay as they are, though that message also takes the folder when names collide. The result is still a list of strings with the same number of entries, so the rights dialog keeps working. It probably just presents the messages, but whether anything compares the old combined sentence still has to be checked. The summary comment at the top should mention the more specific messages too.

Tests should pin down each of the four source messages separately, including a record with an owner but a blank scope. Another case needs two folders holding the same file name, and one needs two clips using a single file, where exactly one message without a folder is expected. The proof message for a uniquely named file should remain identical to today's.

@@ -2,7 +2,8 @@
  * Keeps one provenance record per clip source and checks that each record still matches its files.
  * RegisterAsync validates the details, hashes the source, stores any proof under a name taken from
  * its own hash and replaces the source's earlier record. MissingAsync re-hashes sources and proofs
- * and lists one message per stale or incomplete record.
+ * and lists one message per stale or incomplete record, saying what is wrong with it and adding the
+ * folder when several sources share a file name.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Threading; using System.Threading.Tasks;
 namespace VideoWorkbench;
@@ -22,13 +23,18 @@
  internal static async Task<List<string>> MissingAsync(CompositionProject project,CancellationToken token){
   var missing=new List<string>();
   // Sources are de-duplicated ignoring case, so a file used by several clips is checked once.
-  foreach(var source in project.Clips.Select(c=>c.Source).Distinct(StringComparer.OrdinalIgnoreCase)){
+  var sources=project.Clips.Select(c=>c.Source).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+  foreach(var source in sources){
    var right=project.Rights.FirstOrDefault(r=>string.Equals(r.Source,source,StringComparison.OrdinalIgnoreCase));
+   var label=Label(source,sources);
    // Cheap checks run first and the source is hashed only if they pass; continue keeps it to one
-   // message per source.
-   if(!File.Exists(source)||right is null||string.IsNullOrWhiteSpace(right.Owner)||string.IsNullOrWhiteSpace(right.Scope)||right.SourceHash!=await ProjectTransport.HashAsync(source,token)){missing.Add(Path.GetFileName(source)+"：尚未登记来源或素材已变化");continue;}
+   // message per source, for the first check that fails.
+   if(!File.Exists(source)){missing.Add(label+"：找不到素材文件");continue;}
+   if(right is null){missing.Add(label+"：尚未登记来源");continue;}
+   if(string.IsNullOrWhiteSpace(right.Owner)||string.IsNullOrWhiteSpace(right.Scope)){missing.Add(label+"：登记缺少权利人或使用范围");continue;}
+   if(right.SourceHash!=await ProjectTransport.HashAsync(source,token)){missing.Add(label+"：素材在登记后已变化，请重新登记");continue;}
    // Kinds other than own footage also need a stored proof whose hash still matches.
-   if(right.Kind!="自有拍摄"&&(string.IsNullOrEmpty(right.Evidence)||!File.Exists(right.Evidence)||await ProjectTransport.HashAsync(right.Evidence,token)!=right.EvidenceHash))missing.Add(Path.GetFileName(source)+"：缺少有效的授权或公版证明");
+   if(right.Kind!="自有拍摄"&&(string.IsNullOrEmpty(right.Evidence)||!File.Exists(right.Evidence)||await ProjectTransport.HashAsync(right.Evidence,token)!=right.EvidenceHash))missing.Add(label+"：缺少有效的授权或公版证明");
   }
   return missing;
  }
@@ -47,4 +53,11 @@
   // Any earlier record for the source, matched ignoring case, is replaced.
   project.Rights.RemoveAll(r=>string.Equals(r.Source,source,StringComparison.OrdinalIgnoreCase));project.Rights.Add(right);
  }
+ // The file name alone identifies a source unless another source in the list has the same one; only
+ // then is the folder added. The list must already be free of duplicates.
+ private static string Label(string source,List<string> sources){
+  var name=Path.GetFileName(source);
+  var shared=sources.Count(s=>string.Equals(Path.GetFileName(s),name,StringComparison.OrdinalIgnoreCase))>1;
+  return shared?name+"（"+Path.GetDirectoryName(source)+"）":name;
+ }
 }
